OpenAsync takes a CancellationToken but never looks at it. A caller that gives up on a connection attempt still waits until the attempt ends on its own. The only limit is a fixed 15 seconds, and it covers the connect step but not name resolution, so a stalled DNS lookup has no bound at all.

Wanted:
- Cancelling the token ends the attempt promptly with an OperationCanceledException.
- One configurable limit, exposed as a ConnectTimeout property with a 15 second default, covers resolution and connect together.
- Running out of time reports the same network-unreachable error that a socket TimedOut already maps to.

Today OpenAsync accepts a `cancellationToken` parameter and then ignores it. The body awaits `Dns.GetHostAddressesAsync(address)` with no bound of its own. It then wraps `tcpClientCopy.ConnectAsync(ipaddress, port)` in `TimeoutAfter(TimeSpan.FromMilliseconds(15000))`. That gives three weaknesses in one method. The caller's token has no effect. Name resolution can hang indefinitely. The 15 second figure is hard-coded, so a caller on a slow link, or one that wants to fail fast, cannot change it.

How a timeout surfaces today depends on the `TimeoutAfter` extension, which lives elsewhere. It probably throws a `TimeoutException`. That falls through to the final `catch (Exception e)` and becomes a `PrxNetClientException(e.Message, isTransportException: true)` with no HRESULT. A socket-level timeout is different: `ConvertSocketErrorToHRESULT` maps `SocketError.TimedOut` to `E_NETWORKUNREACHABLE`, and the comment there says timeouts are reported as unreachable on purpose. The two kinds of timeout should not look different to the caller.

The approach is to build one linked `CancellationTokenSource` from the caller's token for each attempt and call `CancelAfter` with the configured timeout. Both awaited steps then race against that single source, so resolution and connect share one budget. I considered passing a token straight into `ConnectAsync` and `GetHostAddressesAsync`. The overloads that accept a token exist only on newer runtimes, and nothing here shows which runtime the project targets. So I add a small private helper, `WaitOrCancelAsync`. It registers a callback on the token that completes a `TaskCompletionSource`, uses `Task.WhenAny` to see which finishes first, and throws `OperationCanceledException` if the token wins. If the real task wins, it awaits that task, so a `SocketException` or `ArgumentException` propagates unchanged into the existing catch blocks. This relies only on the standard library and works on any framework version.

I could have kept `TimeoutAfter` and added a separate cancellation wrapper on top of it. That would leave two mechanisms with two exception shapes, and resolution would still be unbounded. A single linked source is simpler. It also lets the catch block tell the two causes apart by checking the caller's token.

Abandoning a task does not stop it. When the race is lost, the underlying connect keeps going on the socket. So the new `catch (OperationCanceledException e)` closes `tcpClientCopy` first. The instance was never connected, and a failed open cannot be retried on it anyway, because `ConnectAsync` on a `TcpClient` that has already tried is not something to rely on. The abandoned task may still fault later, for instance with an `ObjectDisposedException` once the socket is closed. Nobody awaits it, so the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception` to keep it from becoming an unobserved task exception.

I do not set `closing` in that path. `Close` throws `TransportClosedException` when `closing` is already true. A caller that runs `Close` in its cleanup after a cancelled open would then get an exception it never got before. Leaving the flag alone means that later `Close` still runs its guarded body. The `Connected` test fails, `tcpClientCopy.Close()` runs again harmlessly, and any exception is swallowed and logged by the existing catch.

Inside the new catch, the order of checks matters. If `cancellationToken.IsCancellationRequested`, the caller asked for this, so I throw `new OperationCanceledException("OpenAsync was cancelled.", e, cancellationToken)`. That carries the caller's own token, which lets standard `catch (OperationCanceledException) when (ex.CancellationToken == token)` patterns work. It is deliberately not wrapped in `PrxNetClientException`. Otherwise, if `attemptSource.IsCancellationRequested`, the timeout fired, and I throw `PrxNetClientException(HRESULT.GetProxyErrorString(E_NETWORKUNREACHABLE), E_NETWORKUNREACHABLE, true)`. That mirrors the mapped branch of the SocketException handler exactly. If neither token is set, some other component threw a cancellation on its own. I keep the old behaviour there and wrap the message in a plain `PrxNetClientException`, just as the general catch would have.

The catch must sit before `catch (Exception e)`, or it would never be reached. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too. The linked source holds a timer and a registration on the caller's token, so a `finally` disposes it however the method exits. Declaring the source before the `try`, instead of in a `using` around it, avoids re-indenting the whole try/catch. I also capture `connectTimeout` into a local before the `try`. The catch then logs the value that was actually used, even if the property changes while the attempt is running.

The new `ConnectTimeout` property defaults to 15 seconds, the same value as today. A caller that never touches it gets the same limit, except that resolution now counts against it as well. The setter accepts `Timeout.InfiniteTimeSpan` to mean no limit. It rejects zero, negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. `CancelAfter` would throw on the negative and oversized ones later, inside OpenAsync, where it would be caught and turned into a confusing `BadProtocolTargetException`. Failing in the setter puts the error next to the mistake. I store the value in a plain field next to `flushAfterEveryWrite`. Nothing else in the file guards settings with the lock, and a torn read of a `TimeSpan` is not a practical concern here.

Two examples. Take a caller that opens to an address that silently drops packets and cancels its token after 2 seconds. Under the present lines the token is ignored. The call returns only when the 15000 ms wrapper gives up, as a `PrxNetClientException` whose message comes from whatever `TimeoutAfter` throws. Under the new lines, the registration completes the sentinel task at about 2 seconds and `WhenAny` returns it. The socket is closed, and the caller receives `OperationCanceledException` carrying its own token.

Now the same address with no cancellation and the default timeout. The call still ends at 15 seconds, but the exception now carries HRESULT `E_NETWORKUNREACHABLE` (`0xC004C001`) and the proxy error string. That is exactly what a `SocketError.TimedOut` from the OS produces through `ConvertSocketErrorToHRESULT`.

The existing behaviour the tests rely on must survive:
- A refused port still yields a `SocketException` from the awaited connect task. The helper rethrows it, so the result is still `PrxNetClientException` with `E_TARGETNOTLISTENING`.
- Port 70000 makes `ConnectAsync` raise `ArgumentOutOfRangeException`, either synchronously or as a faulted task. Both paths end in the `ArgumentException` catch and `BadProtocolTargetException`.
- The protocol check stays outside the `try`, so the SSL case still throws a bare `ArgumentException`.
- A token that is already cancelled on entry fires its registration synchronously. The sentinel completes before resolution and the call ends at once with `OperationCanceledException`.

Tests should pin down four things. A pre-cancelled token throws `OperationCanceledException` whose `CancellationToken` equals the caller's. A tiny `ConnectTimeout` against an unroutable address produces `PrxNetClientException` with `E_NETWORKUNREACHABLE`. Setting `ConnectTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` while `Timeout.InfiniteTimeSpan` is accepted. `Close` after a cancelled open does not throw.

The old inline comment about a 15 second limit on the connect attempt becomes false once the limit is configurable and covers resolution. I replace it with a comment saying the budget is shared. I also add a summary on OpenAsync describing both outcomes, since callers now need to know that cancellation surfaces unwrapped while a timeout does not.

@@ -46,6 +46,9 @@
         }
 
         private bool flushAfterEveryWrite;
+
+        // Limit on one OpenAsync call, name resolution and connect together.
+        private TimeSpan connectTimeout = TimeSpan.FromMilliseconds(15000);
         private TcpClient tcpClient;
         private bool closing;
 
@@ -82,6 +85,12 @@
         }
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// Resolves the address and connects. ConnectTimeout bounds both steps together. Cancelling
+        /// the token abandons the attempt and throws OperationCanceledException; running out of
+        /// time throws PrxNetClientException with the network unreachable error.
+        /// </summary>
 
         public async Task<TransportConnectionAttributes> OpenAsync(
             TransportProtocols protocol,
@@ -122,12 +131,20 @@
             }
 
             // Name resolution failures land in the same catch blocks as connect failures.
+            // The attempt source fires on the caller's token or on the timeout, whichever comes first;
+            // the catch below tells the two apart by the caller's token.
+            var timeout = connectTimeout;
+            var attemptSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                // Eventually conclude trying to connect.
-                var ipaddress = await Dns.GetHostAddressesAsync(address);
-                // 15000 ms is a 15 second limit on the connect attempt.
-                await tcpClientCopy.ConnectAsync(ipaddress, port).TimeoutAfter(TimeSpan.FromMilliseconds(15000));
+                // Resolution and connect share one time budget.
+                attemptSource.CancelAfter(timeout);
+
+                var resolveTask = Dns.GetHostAddressesAsync(address);
+                await WaitOrCancelAsync(resolveTask, attemptSource.Token);
+                var ipaddress = await resolveTask;
+
+                await WaitOrCancelAsync(tcpClientCopy.ConnectAsync(ipaddress, port), attemptSource.Token);
 
                 if (!tcpClientCopy.Connected)
                 {
@@ -162,10 +179,36 @@
 
                 throw new PrxNetClientException(e.Message, hresult, true);
             }
-            catch (Exception e)
-            {
+            catch (OperationCanceledException e)
+            {
+                // The abandoned connect keeps using the socket, so close it; a failed open cannot
+                // be retried on this instance in any case.
+                tcpClientCopy.Close();
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.WriteInfo(PrxLogTransport.Normal, "OpenAsync cancelled by the caller.");
+                    throw new OperationCanceledException("OpenAsync was cancelled.", e, cancellationToken);
+                }
+
+                if (attemptSource.IsCancellationRequested)
+                {
+                    // Reported like a socket TimedOut, which maps to network unreachable.
+                    Log.WriteError(PrxLogTransport.Normal, "OpenAsync timed out after {0} ms.", timeout.TotalMilliseconds);
+                    throw new PrxNetClientException(HRESULT.GetProxyErrorString(E_NETWORKUNREACHABLE), E_NETWORKUNREACHABLE, true);
+                }
+
                 Log.WriteError(PrxLogTransport.Normal, "OpenAsync caught Exception on TcpClient.ConnectAsync: {0}", e.Message);
                 throw new PrxNetClientException(e.Message, isTransportException: true);
+            }
+            catch (Exception e)
+            {
+                Log.WriteError(PrxLogTransport.Normal, "OpenAsync caught Exception on TcpClient.ConnectAsync: {0}", e.Message);
+                throw new PrxNetClientException(e.Message, isTransportException: true);
+            }
+            finally
+            {
+                attemptSource.Dispose();
             }
         }
 
@@ -257,6 +300,24 @@
         public bool FlushAfterEveryWrite
         {
             set { flushAfterEveryWrite = value; }
+        }
+
+        /// <summary>
+        /// Limit on one OpenAsync call, covering name resolution and the connect together.
+        /// Defaults to 15 seconds; Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConnectTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                connectTimeout = value;
+            }
         }
 
         public bool TrustedSSLCertificate { get; set; }
@@ -319,6 +380,27 @@
             };
         }
 
+        /// <summary>
+        /// Waits for the task unless the token fires first, in which case the task is abandoned and
+        /// OperationCanceledException is thrown. Faults of a task that wins are rethrown as they are.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task task, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task) != task)
+                {
+                    // Nothing awaits the abandoned task any more, so observe its fault here to keep
+                    // it from surfacing as an unobserved task exception.
+                    task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await task;
+        }
+
         private InstanceLogger instanceLogger;
 
         private InstanceLogger Log
